Panels built on ControlPanelBase fix their buttons, title and message when the dialog opens. If a choice in the panel changes which buttons apply or what they should say, the user keeps looking at the old layout until they close the panel and open it again. A panel needs a way to ask for its open dialog to be brought up to date. The user should not have to reopen it, it should not count as the panel being closed, and the first press afterwards must register. Panels that never ask should behave as they do today.

The dialog is built only when dlg is null. That guard is right for repeated updates, because without it every PassUpdate would stack another dialog. It also means that Title, Message and the list from createButtons are read once per opening. Whatever state they reflect at that moment is what the user sees until the dialog goes away.

This matters because these panels hold options, and an option can easily decide whether another button makes sense. PioneerControlPanel, for instance, looks up the index of its CustomBreathPacer button, so which buttons are present probably does matter to subclasses. A subclass does receive the dialog by reference in createButtons and might alter it later, but the buttons array that maps positions to ids is private to the base. Adding or dropping a button on a live dialog would leave that array describing a layout that no longer exists, and presses would then reach the wrong id.

So the base class has to own the operation. I add a protected RequestRefresh that only records the wish in refreshPending, and PassUpdate does the work: it closes the old dialog, sets dlg to null and falls into the existing dlg == null branch. The new dialog, its buttons and the Close button are then produced by the same lines as a first opening, so there is no second construction path to keep in step.

I considered rebuilding immediately inside RequestRefresh. The natural caller is performAction, which runs from the GUI pass while the dialog is being handled and holds it by ref. Replacing it there would leave the rest of that pass recording the old selection against the new dialog. Waiting for the next update avoids that. I also considered having subclasses hide and show the panel again, but that goes through onClose, which BioSignalsControlPanel extends with its own work. A refresh is not a close, so I call dlg.Close() directly and leave visible alone.

The remembered selection needs care. Suppose the ids are A, B, C, D and Close, the user presses D, giving (3, 0), and D's action makes C irrelevant. Today the list stays as it is, C remains on screen and prevDlgRes ends as (3, 0). With a refresh, the next permitted update builds A, B, D and Close, so index 3 now means Close. If prevDlgRes kept (3, 0), pressing Close could look like an unchanged selection and be ignored. Resetting it to (-1, -1), its starting value, makes that press count as a change.

The refresh sits inside the branch where canShowPanel has agreed, beside the normal opening. A request made when an update could not open the panel therefore waits, and the old dialog stays up meanwhile. That seems the safer choice, since a refresh should never put up a dialog that an ordinary opening would not. RequestRefresh does nothing when no dialog is open, because the next opening reads current state anyway.

I clear refreshPending right after createButtons returns. If a subclass calls RequestRefresh from within createButtons, clearing it earlier would leave the request set and rebuild the dialog on every update. The same line also discards a request left over when the user closes the panel before it is served. Indices from GetButtonIndex belong to the dialog currently shown, so a subclass that stores one must look it up again after a refresh, and I say so in the comments there.

A test should use a small subclass whose createButtons returns a different list on its second call. It should check that one request gives exactly one rebuild, that further updates give none, that onClose is not called, and that the same index pressed after the refresh reaches the new id. It still has to be checked in the running client that closing one high-modality dialog and opening another in the same update causes no visible flicker.

@@ -4,7 +4,8 @@
  * buttons and ids through createButtons, and a Close button is appended last. If canShowPanel
  * refuses, a registration message is shown and activation requested, and later updates poll
  * getProduct until its status settles. PassOnGUI calls performAction only when the selection
- * changes, mapping the button index to its id.
+ * changes, mapping the button index to its id. A subclass whose buttons or texts depend on state
+ * calls RequestRefresh to have the open dialog rebuilt by a later PassUpdate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,13 +65,18 @@
   /// </summary>
   GUIUtilities.DialogWindowResult<DialogWindow.ButtonType> registrationDlg = null;
   /// <summary>
-  /// Selection seen on the previous OnGUI pass. It starts at (-1, -1), so the first real selection
-  /// counts as a change.
+  /// Selection seen on the previous OnGUI pass. It starts at (-1, -1), and returns there on a
+  /// refresh, so the first real selection counts as a change.
   /// </summary>
   protected Pair<int, int> prevDlgRes = new Pair<int, int>(-1, -1);
   bool visible = false;
   /// <summary>
-  /// Button ids in dialog order: the list from createButtons plus Close.
+  /// Set by RequestRefresh while the open dialog waits to be rebuilt.
+  /// </summary>
+  bool refreshPending = false;
+  /// <summary>
+  /// Button ids in dialog order: the list from createButtons plus Close. Replaced whenever the
+  /// dialog is rebuilt.
   /// </summary>
   Button[] buttons;
   
@@ -130,6 +136,16 @@
       {
         if (canShowPanel())
         {
+          // A refresh drops only the dialog, so that it is built again below. It does not go
+          // through onClose, because the panel itself stays open.
+          if (dlg != null && refreshPending)
+          {
+            dlg.Close();
+            dlg = null;
+            // Indices may mean other buttons now, so the old selection must not mask a new one.
+            prevDlgRes = new Pair<int, int>(-1, -1);
+          }
+          
           // Checking for an existing dialog keeps repeated updates from building a second one.
           if (dlg == null)
           {
@@ -137,6 +153,8 @@
             dlg.SetButtonMaxHeight(50f * FontProvider.LayoutVerticalRatio);
             
             var buts = createButtons(ref dlg);
+            // Cleared only now, so a request made inside createButtons cannot rebuild forever.
+            refreshPending = false;
             
             dlg.AddButton("Close", null, false, PromptDialog.ButtonAnchor.Bottom);
             buts.Add(Button.Close);
@@ -243,9 +261,21 @@
     }
   }
 
+  /// <summary>
+  /// Asks for the open dialog to be rebuilt with the current Title, Message and createButtons
+  /// result. The next PassUpdate that is allowed to open the panel does the work, so this is safe
+  /// to call from performAction. Does nothing when no dialog is open.
+  /// </summary>
+  protected void RequestRefresh()
+  {
+    if (dlg != null)
+      refreshPending = true;
+  }
+
   protected int GetButtonIndex(Button button)
   {
-    // Returns -1 when the id is absent or the dialog has not been built yet.
+    // Returns -1 when the id is absent or the dialog has not been built yet. The index belongs to
+    // the dialog shown now and has to be looked up again after a refresh.
     if (buttons != null)
     {
       for (int i = 0; i < buttons.Length; i++)
